The forage index says whether a pickable grows back, but not how long that takes, so a job cannot tell a quick bush from a slow one. Let callers look up the regrow time in minutes by prefab hash, zero when nothing grows back or the prefab is unknown.

Each Entry holds a Kind and a list of Yields, and that is all the index remembers about a pickable. Rebuild has the Pickable component in hand when it stores the entry, but its respawn time is not kept. A caller such as the forage job, which works from prefab hashes, can learn that a bush regrows but would have to go back to the prefab to learn when. That matters as soon as someone wants to weigh a short wait against a long one.

I want the time to sit beside the kind in the same entry and be read by hash, in the shape Yields already has. Turning ForageKind into something richer would disturb every comparison callers make against it, and a second dictionary would need its own clearing on a world reset. One more field in Entry follows the life of the existing index for free.

The value needs care for one-time picks. The kind probably rests on whether that same respawn time is above zero, so a prefab carrying a negative number would count as Once, and copying the raw number would hand callers a negative wait. I store the time only when the kind is Regrows and zero otherwise, so the two answers cannot contradict each other. An unknown hash also gives zero; a caller that must separate that from a one-time pick can still ask for the kind.

Take a bush with a respawn time of 240 minutes: today its entry keeps only Regrows and its yields, while afterwards the lookup returns 240. A one-time pick whose prefab holds -1 gives 0, as does a hash that was never indexed. A test should pin down those three cases after a Rebuild, and check that the kind and yields come out as before. The time is the prefab's own setting, not what remains on a particular picked bush, and the summary should say so.

@@ -35,6 +35,12 @@
         /// indexed.</summary>
         internal static List<string> Yields(int prefabHash) => Known.TryGetValue(prefabHash, out Entry entry) ? entry.Yields : Nothing;
 
+        /// <summary>
+        /// How many minutes the prefab takes to grow back after a pick; zero when it is gone with the pick or was never
+        /// indexed. This is the full time the prefab is set to, not what is left on one that was already picked.
+        /// </summary>
+        internal static float RegrowMinutes(int prefabHash) => Known.TryGetValue(prefabHash, out Entry entry) ? entry.RegrowMinutes : 0f;
+
         internal static void Rebuild()
         {
             Known.Clear();
@@ -48,7 +54,14 @@
                 List<string> yields = new List<string> { pickable.m_itemPrefab.name };
                 // The extra drops follow the item, each name once, in table order.
                 DropNames.Add(yields, pickable.m_extraDrops);
-                Known[prefab.name.GetStableHashCode()] = new Entry { Kind = kind, Yields = yields };
+                // Zero for a one-time pick, whatever its prefab holds, so the time and the kind never disagree.
+                float regrowMinutes = kind == ForageKind.Regrows ? pickable.m_respawnTimeMinutes : 0f;
+                Known[prefab.name.GetStableHashCode()] = new Entry
+                {
+                    Kind = kind,
+                    Yields = yields,
+                    RegrowMinutes = regrowMinutes
+                };
             }
             Log.Info($"[forage] {Known.Count} pickable(s) indexed");
         }
@@ -68,6 +81,8 @@
         {
             internal ForageKind Kind;
             internal List<string> Yields;
+            /// <summary>Above zero only when the kind is Regrows.</summary>
+            internal float RegrowMinutes;
         }
     }
 }
